Every content state of the wisdom card (talking model, blessing model, video, the egg and bean introduction, and the hidden state on loss) spells out by hand which of the five content objects to switch on and off. The command handler, the voice download, the video path, the introduction and blessing sequences and the loss handler each repeat their own list. Some lists are partial and depend on an earlier step having hidden the rest. Adding or renaming a content object means finding every list. One place should define the card's content objects, each state should name only what it shows, and what the card shows for every command must not change.

The handler switches between five content objects: mWisdomVideo, mHealthBaseAnimationDealPrefab, mWisdomAnimationDealPrefab, mHealthAnimationJidan and mHealthAnimationBian. Every state is built from explicit SetActive calls. OnTrackingLost turns all five off one by one. Commands "1" and "5" on a tracked target, and commands "2" and "3", each hide four objects and show the base health model. Command "4" hides three objects and shows the egg and bean pair. The video path of transmitParameter shows the video and hides the two models.

Some of these lists are incomplete on purpose. DownloadVoice hides only the video and the base model before showing the wisdom model. WaitToZhufu hides only the base model. IntroduceVoice's middle step shows the base model and hides only the egg and bean. They are correct today because something earlier already hid the rest. transmitParameter hides the egg and bean before it starts DownloadVoice, and command "2" hides everything but the base model before it starts WaitToZhufu. Any new command, parameter or loss calls StopAllCoroutines, so nothing else can change the objects in between. That works, but the reader has to check the invariant by hand, and it breaks quietly as soon as a sixth content object exists.

The animation calls repeat in the same way. "Cross-fade to a clip, then set wrapMode to Loop" appears for the health model, the wisdom model and the silent-mode object, each time with two separate GetComponent<Animation>() calls. Commands "1" and "5" are the same code apart from the clip name. Each tests isDiscernFuka and loops the clip either on the freshly shown health model or on mSilentMode.

I want one definition of the content set and one way to enter a state. A private method returns the five objects in the order OnTrackingLost hides them today. A ShowContent method takes the objects a state wants visible as params. It deactivates every content object not named, then activates the named ones in the order given. Called with no arguments it hides everything, which is exactly OnTrackingLost's block. A CrossFadeLoop helper does the cross-fade and loop on a given object. A third helper holds the shared tracked/untracked logic of commands "1" and "5", so each of those branches becomes one call with its clip name.

mSilentMode stays out of the content set. Its visibility belongs to OnTrackableStateChanged, which shows it on every loss and hides it on every find. The untracked branch of "1" and "5" only animates it. If ShowContent touched it, a command arriving while tracked would hide it, which is harmless, but a command arriving while untracked would hide it too, which is not. The content helper has no business with it.

I keep the if/else chain of functionType.Equals calls and do not turn it into a switch on the string. A switch sends a null command to no case. Today a null command throws from Equals after the coroutines and music are stopped. That difference should not slip in with a cleanup. The branch bodies shrink to ShowContent plus the animation and coroutine calls. Branch "2"'s plain CrossFade("to_zhufu") keeps no wrap mode, as now, and branch "4" still cross-fades "health_jidan" and "health_bian" without looping.

In transmitParameter I leave the early deactivation of mHealthAnimationJidan and mHealthAnimationBian where it is. It runs before the Split, so on a malformed string without '&' the introduction is still hidden before indexing [1] throws. Moving that hiding into the later ShowContent call would change what a bad parameter leaves on screen. Only the three SetActive lines after getPath become ShowContent(mWisdomVideo). getPath still runs before the object is activated, so the comment above it stays true.

One ordering detail does change. ShowContent hides before it shows, so the video object now activates after the two models are deactivated rather than before. Likewise, IntroduceVoice's switch back to the base model hides the egg and bean before the base model activates rather than after. The set of active objects at the end of each step is identical. Only the order of OnDisable and OnEnable within one frame shifts. As far as I can tell from this class, nothing here depends on that order. Whether VideoPlaybackBehaviour does anything on enable that needs the models still active probably needs a check, though I do not expect it to.

Take command "4" on a tracked target that is showing the video. Today the branch sets the video, wisdom model and base model inactive, then activates the egg and cross-fades "health_jidan", then activates the bean and cross-fades "health_bian". With the new code, ShowContent(mHealthAnimationJidan, mHealthAnimationBian) deactivates the video, base and wisdom objects and activates the egg and bean. The two cross-fades follow. In both cases two objects are active and the same two clips play. Nine seconds later IntroduceVoice leaves only the base model active, looping "health_hudongshuohua". At 66 s it loops "health_youxian", now through CrossFadeLoop.

Now a loss in the middle of command "2", before WaitToZhufu's second step. Today StopAllCoroutines cancels the sequence and five explicit SetActive(false) calls hide everything. The new code hides everything with ShowContent(), and mSilentMode is shown by OnTrackableStateChanged as before. On the next find, functionType is still "2". dealFukaTypeAndFunctiontype runs branch "2" again, which now calls ShowContent(mHealthBaseAnimationDealPrefab). Exactly the base model is active and cross-fading "to_zhufu", the same as today.

For DownloadVoice the new calls are ShowContent(mWisdomAnimationDealPrefab) with CrossFadeLoop on "wisdom_fudongshuohua". After the clip's length, ShowContent(mHealthBaseAnimationDealPrefab) runs before "to_normal". These now also hide the egg and bean explicitly, which transmitParameter had already done, so the result matches. WaitToZhufu's swap becomes ShowContent(mWisdomAnimationDealPrefab), still followed by the one-shot "wisdom_zhufu" and the length-based wait before UnitytoAndroidGetZhufu.

A few edge cases. A content field left unassigned in the inspector still throws a NullReferenceException at its SetActive, as it does now. System.Array.IndexOf goes through UnityEngine.Object's equality, which compares instances correctly, so no extra import beyond the fully qualified name is needed. If the same object were named twice in ShowContent, it would simply be activated twice, which is a no-op. The public surface stays unchanged: AndroidtoUnity, transmitParameter and the UnitytoAndroid* methods keep their names and signatures, so existing tests of the handler keep compiling.

The tests should pin down the invariant that motivates this. After each of the commands "1" through "5" on a tracked target, after a voice parameter at both of its stages, after the video parameter and after a loss, the set of active content objects should match today's exactly. That is the base model alone for "1", "2", "3" and "5", the egg and bean for "4", the wisdom model during a voice, the video alone for a video parameter, and nothing after a loss. A further case is "1" or "5" while untracked. It must leave the content objects untouched and animate only the silent-mode object.

@@ -157,11 +157,7 @@
                 music.Stop();
             }
             //判断符卡是否丢失进行的一些设置
-            mWisdomVideo.SetActive(false);
-            mHealthBaseAnimationDealPrefab.SetActive(false);
-            mWisdomAnimationDealPrefab.SetActive(false);
-            mHealthAnimationJidan.SetActive(false);
-            mHealthAnimationBian.SetActive(false);
+            ShowContent();
 
             //符卡丢失后不显示该符卡内的所有内容
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -222,11 +218,8 @@
             yield return www;
             // The arguments ask for a 3D clip that streams.
             music.clip = www.GetAudioClip(true, true);
-            mWisdomVideo.SetActive(false);
-            mHealthBaseAnimationDealPrefab.SetActive(false);
-            mWisdomAnimationDealPrefab.SetActive(true);
-            mWisdomAnimationDealPrefab.GetComponent<Animation>().CrossFade("wisdom_fudongshuohua");
-            mWisdomAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+            ShowContent(mWisdomAnimationDealPrefab);
+            CrossFadeLoop(mWisdomAnimationDealPrefab, "wisdom_fudongshuohua");
             if (!music.isPlaying)
             {
                 music.Play();
@@ -238,8 +231,7 @@
             // A StopAllCoroutines during this wait cancels the return to the health model, leaving
             // the wisdom model active.
             yield return new WaitForSeconds(music.clip.length);
-            mWisdomAnimationDealPrefab.SetActive(false);
-            mHealthBaseAnimationDealPrefab.SetActive(true);
+            ShowContent(mHealthBaseAnimationDealPrefab);
             mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("to_normal");
             StartCoroutine(WaitToNormal());
         }
@@ -268,9 +260,7 @@
             }
             // The path is handed to the video behaviour before its object is activated.
             mWisdomVideo.GetComponent<VideoPlaybackBehaviour>().getPath(contentUrl);
-            mWisdomVideo.SetActive(true);
-            mHealthBaseAnimationDealPrefab.SetActive(false);
-            mWisdomAnimationDealPrefab.SetActive(false);
+            ShowContent(mWisdomVideo);
         }
 
 
@@ -340,30 +330,11 @@
             // silent-mode object otherwise.
             if (functionType.Equals("1"))
             {
-                //判断是否识别到如果识别到走以下的逻辑
-                if (isDiscernFuka)
-                {
-                    mHealthAnimationJidan.SetActive(false);
-                    mHealthAnimationBian.SetActive(false);
-                    mWisdomVideo.SetActive(false);
-                    mWisdomAnimationDealPrefab.SetActive(false);
-                    mHealthBaseAnimationDealPrefab.SetActive(true);
-                    mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_hudongshuohua");
-                    mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                }
-                else
-                {
-                    mSilentMode.GetComponent<Animation>().CrossFade("health_hudongshuohua");
-                    mSilentMode.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                }
+                LoopOnModelOrSilentMode("health_hudongshuohua");
             }
             else if (functionType.Equals("2"))
             {
-                mHealthAnimationJidan.SetActive(false);
-                mHealthAnimationBian.SetActive(false);
-                mWisdomVideo.SetActive(false);
-                mWisdomAnimationDealPrefab.SetActive(false);
-                mHealthBaseAnimationDealPrefab.SetActive(true);
+                ShowContent(mHealthBaseAnimationDealPrefab);
                 mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("to_zhufu");
                 // WaitToZhufu swaps models 1 s later and reports to the host when its animation
                 // ends.
@@ -371,13 +342,8 @@
             }
             else if (functionType.Equals("3"))
             {
-                mHealthAnimationJidan.SetActive(false);
-                mHealthAnimationBian.SetActive(false);
-                mWisdomVideo.SetActive(false);
-                mWisdomAnimationDealPrefab.SetActive(false);
-                mHealthBaseAnimationDealPrefab.SetActive(true);
-                mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_hudongshuohua");
-                mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+                ShowContent(mHealthBaseAnimationDealPrefab);
+                CrossFadeLoop(mHealthBaseAnimationDealPrefab, "health_hudongshuohua");
                 // Command "3" pairs the talking loop with a clip from Resources, the only branch
                 // that starts music here.
                 music.clip = (AudioClip)Resources.Load("1990", typeof(AudioClip));
@@ -388,32 +354,14 @@
             }
             else if (functionType.Equals("4"))
             {
-                mWisdomVideo.SetActive(false);
-                mWisdomAnimationDealPrefab.SetActive(false);
-                mHealthBaseAnimationDealPrefab.SetActive(false);
-                mHealthAnimationJidan.SetActive(true);
+                ShowContent(mHealthAnimationJidan, mHealthAnimationBian);
                 mHealthAnimationJidan.GetComponent<Animation>().CrossFade("health_jidan");
-                mHealthAnimationBian.SetActive(true);
                 mHealthAnimationBian.GetComponent<Animation>().CrossFade("health_bian");
                 StartCoroutine(IntroduceVoice());
             }
             else if (functionType.Equals("5"))
             {
-                if (isDiscernFuka)
-                {
-                    mHealthAnimationJidan.SetActive(false);
-                    mHealthAnimationBian.SetActive(false);
-                    mWisdomVideo.SetActive(false);
-                    mWisdomAnimationDealPrefab.SetActive(false);
-                    mHealthBaseAnimationDealPrefab.SetActive(true);
-                    mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_youxian");
-                    mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                }
-                else
-                {
-                    mSilentMode.GetComponent<Animation>().CrossFade("health_youxian");
-                    mSilentMode.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-                }
+                LoopOnModelOrSilentMode("health_youxian");
                 
             }
             // Only reached with music playing after command "3", since every other branch leaves
@@ -437,14 +385,10 @@
                 music.Play();
             }
             yield return new WaitForSeconds(3);
-            mHealthBaseAnimationDealPrefab.SetActive(true);
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_hudongshuohua");
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
-            mHealthAnimationJidan.SetActive(false);
-            mHealthAnimationBian.SetActive(false);
+            ShowContent(mHealthBaseAnimationDealPrefab);
+            CrossFadeLoop(mHealthBaseAnimationDealPrefab, "health_hudongshuohua");
             yield return new WaitForSeconds(57);
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_youxian");
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+            CrossFadeLoop(mHealthBaseAnimationDealPrefab, "health_youxian");
         }
 
         /// <summary>
@@ -454,8 +398,7 @@
         IEnumerator WaitToZhufu()
         {
             yield return new WaitForSeconds(1);
-            mHealthBaseAnimationDealPrefab.SetActive(false);
-            mWisdomAnimationDealPrefab.SetActive(true);
+            ShowContent(mWisdomAnimationDealPrefab);
             mWisdomAnimationDealPrefab.GetComponent<Animation>().CrossFade("wisdom_zhufu");
             mWisdomAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Once;
             // The wait reads the clip's length from the Animation, so it follows whatever clip is
@@ -470,8 +413,70 @@
         IEnumerator WaitToNormal()
         {
             yield return new WaitForSeconds(1);
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().CrossFade("health_youxian");
-            mHealthBaseAnimationDealPrefab.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+            CrossFadeLoop(mHealthBaseAnimationDealPrefab, "health_youxian");
+        }
+
+        /// <summary>
+        /// The content objects this card switches between, in the order they are hidden.
+        /// mSilentMode is not among them, since the tracking state alone decides its visibility.
+        /// </summary>
+        private GameObject[] ContentObjects()
+        {
+            return new GameObject[]
+            {
+                mWisdomVideo,
+                mHealthBaseAnimationDealPrefab,
+                mWisdomAnimationDealPrefab,
+                mHealthAnimationJidan,
+                mHealthAnimationBian
+            };
+        }
+
+        /// <summary>
+        /// Hides every content object not named, then activates the named ones in the given
+        /// order. With no arguments it hides all content.
+        /// </summary>
+        private void ShowContent(params GameObject[] visible)
+        {
+            foreach (GameObject content in ContentObjects())
+            {
+                if (System.Array.IndexOf(visible, content) < 0)
+                {
+                    content.SetActive(false);
+                }
+            }
+            foreach (GameObject content in visible)
+            {
+                content.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades to the clip on the object's Animation and keeps it looping.
+        /// </summary>
+        private void CrossFadeLoop(GameObject target, string clipName)
+        {
+            Animation targetAnimation = target.GetComponent<Animation>();
+            targetAnimation.CrossFade(clipName);
+            targetAnimation.wrapMode = WrapMode.Loop;
+        }
+
+        /// <summary>
+        /// Loops the clip on the health model alone while the target is tracked, and otherwise on
+        /// the silent-mode object, leaving the content objects as they are.
+        /// </summary>
+        private void LoopOnModelOrSilentMode(string clipName)
+        {
+            //判断是否识别到如果识别到走以下的逻辑
+            if (isDiscernFuka)
+            {
+                ShowContent(mHealthBaseAnimationDealPrefab);
+                CrossFadeLoop(mHealthBaseAnimationDealPrefab, clipName);
+            }
+            else
+            {
+                CrossFadeLoop(mSilentMode, clipName);
+            }
         }
 
 
